Loading a sensor information reply should be all or nothing. Today LoadSensorInfomationValues announces each property while later ones still hold the previous reply, so a listener reading several values sees two sensors mixed. A reply that is too short throws, but leaves the first properties overwritten. When a reply is loaded, every value must be in place before the first announcement; when it cannot be fully read, nothing may change or be announced. Keep the same exceptions, and the same announcements in the same order. A value that a listener sets during the announcements then stands instead of being overwritten.

LoadSensorInfomationValues does two jobs at once. It picks bytes out of the reply and, in the same statements, assigns them to the bindable properties. The header comment says each property raises PropertyChanged when set, so the first announcement goes out after one byte has been decoded, while the rest of the reply is still untouched.

That interleaving gives two separate faults. The first concerns a good reply. A handler that reacts to SensorType and reads MaxRange gets the new type together with the old range, because MaxRange is only assigned four statements later. The object describes one virtual sensor, so for the length of the method it describes a sensor that does not exist.

The second concerns a short reply. The comment above the method admits it: a shorter array throws, and the properties before the missing byte are already set. Unlike the first fault, this mixture does not heal when the method ends. It stays until a complete reply comes in, and bound views have already been told about the new half.

Take a concrete case. Suppose the object holds SensorType 1 and MaxRange 8, and a full reply arrives with 34 at offset 0, 16 at offset 4 and 0 at offset 5. On a little-endian host, a handler that reads MaxRange during the SensorType announcement sees 34 with 8 under the present lines. Under the new lines it sees 34 with 16, since both fields are written before anything is raised.

Now take the same starting state and a reply of only 10 bytes. At present SensorType, DriverID, DriverVersion, Power, MaxRange and Resolution are all overwritten and announced, then reading values[10] for MaxRate throws IndexOutOfRangeException. With the new lines the same read throws the same exception, but it happens while only locals have been filled, so SensorType is still 1, MaxRange is still 8 and no handler has been called.

So I split the method into three steps: decode everything into locals, copy the locals into the backing fields, then announce. Every index into values sits in the first step, so a missing byte can only be discovered before the object is touched. The copying step is plain field assignment with nothing in it that depends on the reply's length. The announcements go into a small private method, NotifySensorInformationChanged, which keeps the load method readable.

The obvious smaller change is a length check at the top. It would cure the short reply but not the mixed view a handler gets from a good one. It would also mean choosing what to do on failure, and either a silent return or a different exception type would be a change that callers have not asked for. Decoding first but still assigning through the properties has the same gap: the short reply becomes harmless, yet each announcement still runs before the later values are in place. Writing the fields directly is what closes both.

I also consider raising a single PropertyChanged with an empty property name, which binding engines take to mean that everything has changed. It is shorter, but a handler that compares PropertyName with "SensorType" would stop reacting. Eleven named events in the present order keep such handlers working. They still go through OnPropertyChanged, which is protected and virtual, so a derived class that overrides it continues to see each name. The events also still fire when a value happens to be equal to the old one, as they do now.

One difference is visible to a handler that writes back. If it sets MaxRange while SensorType is being announced, the present code overwrites that value a moment later with the one from the reply. With all fields written beforehand, the handler's value stays, and the later MaxRange announcement reports it. I think that is the more sensible result, but it is a change in behaviour and the task states it. A related gain is that a handler that throws can no longer leave the object half loaded; it only cuts the remaining announcements short.

A null array needs no special treatment. The first read, values[0], throws NullReferenceException today and still does, before any field changes. A longer array is accepted as before and the bytes after offset 24 are ignored. The conversions themselves stay exactly as they are, including the direct conversion of the power byte to float and the use of host byte order. I make no promise about another thread reading in the middle of the field assignments; the guarantee covers what handlers see, and what is left behind after a failure.

On the calling side, CSensorBHY_2 creates this object and hands it out through its SensorInfo property, so the object is probably what views bind to, and probably for longer than a single reply. That makes leftover mixed state matter more than it would in a throwaway result. Nothing in the public surface changes, so that class needs no adjustment. Several comments do need it: the header ties announcements to each single assignment, the load comment documents the partial update, and the OnPropertyChanged comment names only the setters as a source of events. I also put the guarantee on the PropertyChanged event itself, where someone writing a handler will look.

A test should pin down both halves. For the good reply, I would attach a handler that copies all eleven properties on every event, load a 25-byte array over different earlier values, and require each copy to match the new reply, with the names arriving from SensorType to MinRate in the present order. For the short one, I would load a full reply, then try every length from 0 to 24, expecting IndexOutOfRangeException, no events and unchanged properties each time. Length 24 is the most telling, because only the last byte of MinRate is missing and the present code has by then replaced ten of the eleven values.

@@ -1,8 +1,9 @@
 /*
  * Reads and holds the descriptive information a BHY2 device reports for one virtual sensor.
  * ReadSensorInformation requests the information parameter for a SID through CSensorBHY_2.
- * LoadSensorInfomationValues decodes a 25-byte reply into bindable properties, each raising
- * PropertyChanged when set.
+ * LoadSensorInfomationValues decodes a 25-byte reply and takes it over as a whole: all bindable
+ * properties get their new values first, and only then is PropertyChanged raised for each of them.
+ * Setting a single property raises PropertyChanged for that property at once.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
         }
 
         #region INotifyPropertyChanged                
+        /// <summary>
+        /// While a reply is being announced, every property already holds its value from that
+        /// reply, so a handler may read any of them and not just the one named in the event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion INotifyPropertyChanged
 
@@ -145,35 +150,71 @@
         /// Expects at least 25 bytes: type, driver ID, driver version and power at 0-3, 16-bit max
         /// range and resolution at 4-7, float max rate at 8-11, 32-bit FIFO reserved and max at
         /// 12-19, event size at 20, float min rate at 21-24, multi-byte values in host byte order.
-        /// Nothing is caught here: a null or shorter array throws out of the method, and with a
-        /// shorter one the properties before the missing byte are already set.
+        /// Nothing is caught here: a null or shorter array throws out of the method, but the whole
+        /// reply is decoded before anything is stored, so in that case no property changes and
+        /// PropertyChanged is not raised.
         /// </summary>
         public void LoadSensorInfomationValues(byte[] values)
         {
-            SensorType = values[0];
-            DriverID = values[1];
-            DriverVersion = values[2];
+            // Decode everything first; a missing byte must throw before any field is touched.
+            byte sensorType = values[0];
+            byte driverID = values[1];
+            byte driverVersion = values[2];
             // Converts the byte value directly, so 5 becomes 5.0.
-            Power = (float)values[3];
-            MaxRange = BitConverter.ToUInt16(new byte[] { values[4], values[5] }, 0);
-            Resolution = BitConverter.ToUInt16(new byte[] { values[6], values[7] }, 0);
-            MaxRate = BitConverter.ToSingle(new byte[] { values[8], values[9], values[10], values[11] }, 0);
-            FifoReserved = BitConverter.ToUInt32(new byte[] { values[12], values[13], values[14], values[15] }, 0);
-            FifoMax = BitConverter.ToUInt32(new byte[] { values[16], values[17], values[18], values[19] }, 0);
-            EventSize = values[20];
-            MinRate = BitConverter.ToSingle(new byte[] { values[21], values[22], values[23], values[24] }, 0);
+            float power = (float)values[3];
+            ushort maxRange = BitConverter.ToUInt16(new byte[] { values[4], values[5] }, 0);
+            ushort resolution = BitConverter.ToUInt16(new byte[] { values[6], values[7] }, 0);
+            float maxRate = BitConverter.ToSingle(new byte[] { values[8], values[9], values[10], values[11] }, 0);
+            uint fifoReserved = BitConverter.ToUInt32(new byte[] { values[12], values[13], values[14], values[15] }, 0);
+            uint fifoMax = BitConverter.ToUInt32(new byte[] { values[16], values[17], values[18], values[19] }, 0);
+            byte eventSize = values[20];
+            float minRate = BitConverter.ToSingle(new byte[] { values[21], values[22], values[23], values[24] }, 0);
+
+            // Store through the fields, as the property setters would raise PropertyChanged too early.
+            _sensorType = sensorType;
+            _driverID = driverID;
+            _driverVersion = driverVersion;
+            _power = power;
+            _maxRange = maxRange;
+            _resolution = resolution;
+            _maxRate = maxRate;
+            _fifoReserved = fifoReserved;
+            _fifoMax = fifoMax;
+            _eventSize = eventSize;
+            _minRate = minRate;
+
+            NotifySensorInformationChanged();
          }
         #endregion Load Sensor Information values into binding variables
 
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; setters fire it on every
-        /// assignment, even with an equal value.
+        /// assignment and LoadSensorInfomationValues for every loaded reply, even with an equal
+        /// value.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Announces every property that is filled from a reply, in the order of the reply.
+        /// </summary>
+        private void NotifySensorInformationChanged()
+        {
+            OnPropertyChanged("SensorType");
+            OnPropertyChanged("DriverID");
+            OnPropertyChanged("DriverVersion");
+            OnPropertyChanged("Power");
+            OnPropertyChanged("MaxRange");
+            OnPropertyChanged("Resolution");
+            OnPropertyChanged("MaxRate");
+            OnPropertyChanged("FifoReserved");
+            OnPropertyChanged("FifoMax");
+            OnPropertyChanged("EventSize");
+            OnPropertyChanged("MinRate");
         }
         #endregion
     }
